When a player picks up a draggable object near its edge, the object's origin is sent straight to the point under the pointer as soon as the drag begins. The object visibly shifts even though the pointer has barely moved, which is most noticeable on larger items. We would like to be able to choose, per object and from the inspector or from code, that a dragged object keeps its position relative to where it was pressed. It must still travel on the drag plane. Objects that do not opt in should drag exactly as they do today.

The awkwardness sits in UpdatePositionOnDrag. It casts a ray from the pointer onto dragPlane and writes the hit point, converted into the parent's space, straight into localTargetPosition. Nothing there takes account of where on the object the press landed. OnBeginDrag calls this method right after DragStart, so the very first target of a drag is already the pointer's own point on the plane. Unless the player happens to press exactly over the origin, the object slides sideways to centre itself under the pointer.

Some numbers make this concrete. Take a parent at the world origin with no rotation or scale, the plane z = 0, and an object at (2, 1, 0). The player presses where the ray meets the plane at (2.3, 1.2, 0), and by the time the drag begins the pointer is over (2.4, 1.2, 0). The present lines set the target to (2.4, 1.2, 0), a shift of 0.4 across and 0.2 up, although the pointer itself has moved only 0.1 across.

What I want instead is a target that follows the pointer's travel. At the start of the drag I measure the distance from the pressed point to the object, and on each move I add it to the hit point. In the example the offset is (-0.3, -0.2, 0), so the first target becomes (2.1, 1, 0). That is the old position plus the 0.1 the pointer really travelled.

The measurement has to use eventData.pressPosition and not eventData.position. The event system normally sends the begin-drag event only once the pointer has moved past a threshold, so position already contains some travel. Measuring from it would silently swallow that first stretch and leave the grabbed spot trailing behind the pointer. The press ray goes through the camera as it stands when the drag begins, so if the camera moves between press and drag there is a small error, which I accept over such a short interval.

I also consider taking the world position from the press raycast carried by the event data. That point would lie on the collider's surface, while every later pointer position is resolved on dragPlane. Mixing the two brings parallax in whenever the surface is not on the plane, and with it another small jump. Casting both points onto the same plane keeps them comparable, so the ray code moves into one helper that takes the screen position, and both the capture and the move use it.

An object may rest slightly off the plane when it is picked up. Today it gets pulled onto the plane, because the target is always a hit point. A raw offset would preserve the gap, so I drop the component along the plane's normal with Vector3.ProjectOnPlane. With the same object at (2, 1, 0.5), the raw offset is (-0.3, -0.2, 0.5), the stored one is (-0.3, -0.2, 0), and the target is again (2.1, 1, 0). I keep the offset in world space, because both the plane and the hit point are there, and convert to the parent's space only at the end, as the present line does.

Capture belongs in OnBeginDrag, after DragStart and before the first position update. FoodBehaviour overrides both DragStart and UpdatePositionOnDrag and calls the base versions, so leaving those signatures alone lets it pick up the behaviour without being touched. Running after DragStart also means that a start override or listener that moves the object or switches the option is taken into account.

The offset must not leak from one drag to another. Capture starts by setting it to zero, which covers the option being off and a press ray that misses the plane; in the latter case the object goes to the pointer as it does now. DragEnd clears it too, before the end event is raised, so a position update made outside a drag afterwards uses the bare hit point. Changing the option halfway through a drag has no effect until the next one begins, and the property's summary says so.

The option is a serialized private field with a public property, off by default. ARGiveFoodWindow sets its draggables up through Initialize and SetLocalTargetPosition, and neither needs a new argument. With the option off the added offset is zero and the ray arithmetic is unchanged, so the example still yields (2.4, 1.2, 0). A move whose ray misses the plane still leaves localTargetPosition alone.

Tests should pin the two example drags with the option on and the first one with it off. They should also check that a second drag with the option off, following one with it on, carries no offset over, and that a press missing the plane falls back to the pointer's point. A case with a rotated and scaled parent is worth having as well, since it would expose an offset added in the wrong space.

@@ -3,7 +3,8 @@
  * lets the pointer drag that target along a plane. Drag begin, move and end arrive through the
  * event-system handler interfaces. Begin and end go through virtual DragStart and DragEnd, which
  * set isDragging and raise the start and end events. Each pointer move recomputes the target by
- * casting a ray onto the plane given to Initialize.
+ * casting a ray onto the plane given to Initialize. The target is the hit point itself, or, with
+ * KeepGrabOffset set, the hit point plus the offset the object had from the pressed point.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,26 @@
 	{
 		public bool IsDragging {get{ return isDragging; }}
 
+		/// <summary>
+		/// When true, a dragged object keeps its position relative to the point where it was pressed.
+		/// When false, its origin moves to the pointer. Read once, when a drag begins.
+		/// </summary>
+		public bool KeepGrabOffset
+		{
+			get{ return keepGrabOffset; }
+			set{ keepGrabOffset = value; }
+		}
+
 		protected bool isActive;
 		protected Vector3 localTargetPosition;
+
+		[SerializeField]
+		private bool keepGrabOffset = false;
+		/// <summary>
+		/// World space offset from the pressed point to the object, along the drag plane. Zero outside
+		/// of a drag and whenever the offset is not kept.
+		/// </summary>
+		private Vector3 grabOffset = Vector3.zero;
 
 		private Plane dragPlane;
 		protected bool isDragging;
@@ -70,6 +89,7 @@
 		public virtual void DragEnd(PointerEventData eventData)
 		{
 			this.isDragging = false;
+			this.grabOffset = Vector3.zero;
 
 			DispatchOnDragEndEvent();
 		}
@@ -101,20 +121,49 @@
 
 			DragStart(eventData);
 
+			CaptureGrabOffset(eventData);
+
 			UpdatePositionOnDrag(eventData);
+		}
+
+		/// <summary>
+		/// Measures from the press position, because the pointer has usually travelled a little by the
+		/// time the drag begins.
+		/// </summary>
+		private void CaptureGrabOffset(PointerEventData eventData)
+		{
+			this.grabOffset = Vector3.zero;
+
+			Vector3 pressedPoint;
+			if(!keepGrabOffset || !RaycastDragPlane(eventData, eventData.pressPosition, out pressedPoint))
+			{
+				return;
+			}
+
+			// The part along the normal is dropped, so the target still lies on the plane.
+			this.grabOffset = Vector3.ProjectOnPlane(this.transform.position - pressedPoint, dragPlane.normal);
+		}
+
+		private bool RaycastDragPlane(PointerEventData eventData, Vector2 screenPosition, out Vector3 hitPoint)
+		{
+			float distanceToPlane;
+			Ray mouseRay = RectTransformUtility.ScreenPointToRay(eventData.pressEventCamera, screenPosition);
+
+			bool isHit = dragPlane.Raycast(mouseRay, out distanceToPlane);
+			hitPoint = mouseRay.origin + mouseRay.direction * distanceToPlane;
+			return isHit;
 		}
 
 		protected virtual void UpdatePositionOnDrag(PointerEventData eventData)
 		{
-			float distanceToPlane;
-			Ray mouseRay = RectTransformUtility.ScreenPointToRay(eventData.pressEventCamera, eventData.position);
+			Vector3 hitPoint;
 
-			if(dragPlane.Raycast(mouseRay, out distanceToPlane))
+			if(RaycastDragPlane(eventData, eventData.position, out hitPoint))
 			{
-				// The hit point is converted into the parent's space because Update applies the
+				// The point is converted into the parent's space because Update applies the
 				// target as localPosition. A ray that misses the plane leaves the target
 				// unchanged.
-				this.localTargetPosition = this.transform.parent.InverseTransformPoint(mouseRay.origin + mouseRay.direction * distanceToPlane);
+				this.localTargetPosition = this.transform.parent.InverseTransformPoint(hitPoint + grabOffset);
 			}
 
 		}
